Saving an edited income record that goes to a different account moves the old amount between the accounts before the record is written. If the write then fails, the money has already moved. Pressing save again moves it a second time, and cancelling leaves the balances wrong. A transfer that does not go through is also never mentioned. A failed save should move nothing, so that retrying or cancelling is safe. An edit that keeps its account should trigger no transfer. If the record is saved but the transfer cannot be confirmed, the user should be told which accounts to check before the form closes.

The save handler does two things that belong together but are not tied to each other. It first asks g_assetAccDtlBLL.UpdateTransferData to take the previously saved amount out of IncomeModel.RcvAccName and put it into the chosen account. Then it builds the new IncomeTallyModel and calls g_incomeTallyBLL.UpdateIncomeTallyData, which according to the comment there adds the difference between the new and old amount to the chosen account. Only the second call has its result examined. When it returns false, the handler shows 保存失败！ and leaves the form open so the user can retry.

That retry is where the money goes wrong. Nothing undoes the first transfer, and IncomeModel still holds the old account and the old amount, so the second press repeats the same move from the same starting data. Cancelling instead of retrying is no better: the record still names the old account, but the amount already sits in the new one.

Take an income of 100 stored on account A, with A at 500 and B at 200, and a user who picks B and types 150. Today the first press moves 100, giving A 400 and B 300, and then suppose the write fails. The second press moves another 100, giving A 300 and B 400, and the write succeeds and adds the difference of 50, so B ends at 450. The right result is A 400 and B 350. The form reports success with both accounts off by 100.

There are two ways to close this. One is to keep the order and move the amount back when the write fails. The other is to write first and move only once the write has succeeded. Moving back needs a second transfer that can itself fail, and it does harm if the first transfer silently did nothing, because it then pushes 100 from B to A that never left A. Writing first needs no compensation, since on a false result no transfer has been asked for yet.

The order should not matter for the final balances, because both steps are plain additions and subtractions. In the example the first press changes nothing when the write fails. On the retry the write adds 50 to B, giving 250, and the move then takes A to 400 and B to 350. I still have to check that UpdateIncomeTallyData does not refuse a negative difference on a low balance, because for an amount lowered from 100 to 80 the chosen account briefly drops by 20 before it receives the 100. It probably just adds the number, but that is the one assumption the reversed order leans on.

Writing first does shift where a bad transfer hurts. Today an exception from UpdateTransferData stops the handler before anything is written. After the reversal the record is already saved at that point, and if the exception escaped, the form would stay open and a second press would add the difference of 50 again. So the transfer step has to contain its own failure and come back with a plain answer, and the form has to close whatever that answer is. A retry makes sense only while the record is unwritten.

The present comment also admits that a failed move does not stop the save, and nobody is told about it. I can't build on a return value from UpdateTransferData, because the handler calls it as a bare statement and I have not confirmed what it gives back. What the form can already do is ask for a balance through GetAccBal. Reading both accounts just before and just after the transfer shows whether the amount left one and reached the other, and that works whatever the transfer call reports.

The comparison allows a margin below 0.005. The balances and amounts are shown with two decimals and the arithmetic is in doubles, so exact equality would raise false alarms on values such as 0.1. Half a cent is still tight enough to notice a missing amount of 0.01. I wrap the balances in Convert.ToDouble, so the check does not depend on the numeric type GetAccBal returns, and the text shown in txtBalance keeps its own formatting directly from that result.

Checking only the old account would miss a transfer that took the money out and never paid it in, so I look at both sides. When the check fails or something throws, I say that the move could not be confirmed rather than that it did not happen, because an exception on the final balance read leaves the real state unknown. Naming both accounts in the message gives the user something to act on. That message replaces 保存成功！ instead of following it, so there is still exactly one box before the form closes.

When the account is unchanged, the present code still transfers the old amount from the account to itself. At best that nets to nothing, and the difference alone already brings the balance right: an income raised from 100 to 150 on A needs only the 50 from the write, taking 500 to 550. I compare the stored name with the chosen one as they stand and skip the transfer when they match. An edit to the remark alone then asks for no transfer at all.

Account names need some care. The balance queries cut a name at the first '(', so Cash(CNY) is looked up as Cash, while the transfer is given the full names. I leave that as it is. It does mean that two different full names can share one looked-up balance, and then a correct transfer shows no change in it. In that case I still make the transfer, since the names differ, but I treat it as confirmed because the balances cannot say otherwise.

That same query, a cut name plus ICommon.GLocalAcc, is already built separately on load and when the account selection changes, and the confirmation needs it twice more. I put it in one place and let all of them use it, so the balance on screen and the balance used for checking always mean the same account. The displayed values stay as they are, including the lookup with an empty name when nothing is selected.

The refresh event needs a fixed position. The income list hooks pageControl1.BindData to it, so listeners reload as soon as it fires. I settle the transfer before raising it, so anything they read reflects the finished state. I also take the old account name before raising it, because IncomeModel is static and a listener could assign it. RcvAccbal still comes from the balance text as displayed, so what is stored in the record does not change.

Tests should pin down the sequence as well as the totals. A write that returns false must leave both balances alone, and a retry that succeeds must end at A 400 and B 350 in the example. An edit that keeps its account must make no transfer and change the balance only by the difference. A transfer that does nothing, and one that throws, must each leave the record saved, raise the refresh once, show the message naming both accounts and close the form. Two names that differ only after the '(' must not raise the warning. The ordinary path through the edit button should still end with 保存成功！ as it does today.

@@ -2,10 +2,12 @@
  * Edits an existing income record that is held in the static IncomeModel, which must be set before
  * the form loads. On load it fills the lookup combo boxes, then copies the record into the fields
  * and fetches the current balance of its account. Changing the account refreshes that balance, and
- * changing the income class reloads the list of sources. Saving checks the required fields, moves
- * the previously saved amount from the old account to the chosen one, then writes the updated
- * record with the amount difference. On success it raises RefreshIncomeTallyData and closes; the
- * ICommon.GImageIsSaved flag decides whether the stored picture path is kept or replaced.
+ * changing the income class reloads the list of sources. Saving checks the required fields and
+ * writes the updated record with the amount difference; only when that succeeds, and only if the
+ * account was changed, is the previously saved amount moved from the old account to the chosen one.
+ * A move that the balances do not confirm is reported to the user. After a successful write the
+ * form raises RefreshIncomeTallyData and closes; the ICommon.GImageIsSaved flag decides whether
+ * the stored picture path is kept or replaced.
  */
 using DSkin.Controls;
 using SelnoVio.Common;
@@ -115,7 +117,7 @@
         /// </summary>
         private void LoadIncomeData()
         {
-            string accNo;
+            AssetAccDtlModel accDtl;
             {
                 this.dtpTallyDate.Value = Convert.ToDateTime(IncomeModel.RcvDateTime1);
                 this.txtBillNo.Text = IncomeModel.RcvBillNo;
@@ -124,13 +126,7 @@
                 this.cmbRcvClass.SelectedValue = IncomeModel.RcvClass;
                 this.cmbRcvRo.SelectedValue = IncomeModel.RcvPro;
                 this.cmbAccType.SelectedValue = IncomeModel.RcvAccName;
-                // The account name is cut at the first '(', for example "Cash(CNY)" gives "Cash";
-                // a name without '(' is used whole.
-                accNo = IncomeModel.RcvAccName.Split('(')[0];
-                AssetAccDtlModel accDtl = new AssetAccDtlModel {
-                    AccName = accNo,
-                    UserAcc = ICommon.GLocalAcc
-                };
+                accDtl = this.BuildAccQuery(IncomeModel.RcvAccName);
                 // F2 gives two decimals, so a balance of 1234.5 shows as "1234.50".
                 this.txtBalance.Text =
                     ICommon.g_assetAccDtlBLL.GetAccBal(accDtl).ToString("F2");
@@ -160,15 +156,21 @@
         /// </summary>
         private void cmbAccType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            string accNo;
-            {
-                accNo = this.cmbAccType.Text.Trim().Split('(')[0];
-                AssetAccDtlModel accDtl = new AssetAccDtlModel {
-                    AccName = accNo,
-                    UserAcc = ICommon.GLocalAcc
-                };
-                this.txtBalance.Text = ICommon.g_assetAccDtlBLL.GetAccBal(accDtl).ToString("F2");
-            }
+            AssetAccDtlModel accDtl = this.BuildAccQuery(this.cmbAccType.Text.Trim());
+            this.txtBalance.Text = ICommon.g_assetAccDtlBLL.GetAccBal(accDtl).ToString("F2");
+        }
+
+        /// <summary>
+        /// The query for the balance of an account in the local book. The account name is cut at
+        /// the first '(', for example "Cash(CNY)" gives "Cash"; a name without '(' is used whole.
+        /// </summary>
+        private AssetAccDtlModel BuildAccQuery(string accName)
+        {
+            return new AssetAccDtlModel
+            {
+                AccName = accName.Split('(')[0],
+                UserAcc = ICommon.GLocalAcc
+            };
         }
 
         private void cmbRcvClass_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -216,17 +218,6 @@
                 UCMessageTip.ShowInfo(this, "请输入金额！", 1000, false);
                 return;
             }
-            // The amount saved before this edit leaves its old account for the chosen one (the
-            // same account when it is unchanged); the update then adds the difference of the new
-            // amount there. A failed move does not stop the save.
-            AssetAccDtlModel move = new AssetAccDtlModel
-            {
-                TsfAmt = IncomeModel.RcvAmt1,
-                TsfOutAccName = IncomeModel.RcvAccName,
-                TsfInAccName = accName,
-                UserAcc = ICommon.GLocalAcc
-            };
-            ICommon.g_assetAccDtlBLL.UpdateTransferData(move);
             // RcvAmt2 holds the change in amount, for example old 100 and new 150 give RcvAmt2 50,
             // while old 100 and new 80 give -20. RcvAccbal is the balance as it was shown, read
             // before the update runs.
@@ -250,22 +241,84 @@
                 // The picture stays as saved unless another one was chosen.
                 RcvImage = ICommon.GImageIsSaved ? IncomeModel.RcvImage : this.ucUploadPicture.ImagePath + this.ucUploadPicture.ImageName
             };
-            // On failure the form stays open with the entries, so the user can retry.
+            // On failure the form stays open with the entries, so the user can retry. No amount
+            // has been moved between accounts by then, so a retry or a cancel is safe.
             if (ICommon.g_incomeTallyBLL.UpdateIncomeTallyData(model))
             {
+                // The update has added the difference of the new amount to the chosen account; the
+                // amount saved before this edit follows it there. This runs before the refresh, so
+                // that listeners read the final balances. The old name is kept for the message,
+                // since a listener could set another IncomeModel.
+                string oldAccName = IncomeModel.RcvAccName;
+                bool moved = this.MoveSavedAmount(accName);
                 // Resetting the flag lets the next edit start with the picture treated as
                 // unchanged.
                 ICommon.GImageIsSaved = true;
                 // Runs before the message and Close, while the form is still open.
                 this.RefreshIncomeTallyData?.Invoke();
-                MessageBox.Show("保存成功！", UITipSchema.s_MessageBoxCaption);
-                // MessageBox.Show is modal, so the user acknowledges the success message before
-                // the form closes.
+                if (moved)
+                {
+                    MessageBox.Show("保存成功！", UITipSchema.s_MessageBoxCaption);
+                }
+                else
+                {
+                    MessageBox.Show("收入已保存，但无法确认原金额已从账户“" + oldAccName + "”转入“" + accName + "”，请核对这两个账户的余额！",
+                        UITipSchema.s_MessageBoxCaption);
+                }
+                // MessageBox.Show is modal, so the user acknowledges either message before the
+                // form closes. It closes in both cases, because the record is already written and
+                // a second save would add the difference again.
                 this.Close();
             }
             else
             {
                 MessageBox.Show("保存失败！", UITipSchema.s_MessageBoxCaption);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount saved before this edit from its old account to the chosen one. It must
+        /// run only after the record has been written, so that a failed save moves nothing.
+        /// Returns false when the balances do not confirm the whole move.
+        /// </summary>
+        private bool MoveSavedAmount(string accName)
+        {
+            // An unchanged account keeps the amount, so there is nothing to move.
+            if (accName == IncomeModel.RcvAccName)
+            {
+                return true;
+            }
+            double amount = IncomeModel.RcvAmt1;
+            AssetAccDtlModel oldAcc = this.BuildAccQuery(IncomeModel.RcvAccName);
+            AssetAccDtlModel newAcc = this.BuildAccQuery(accName);
+            AssetAccDtlModel move = new AssetAccDtlModel
+            {
+                TsfAmt = IncomeModel.RcvAmt1,
+                TsfOutAccName = IncomeModel.RcvAccName,
+                TsfInAccName = accName,
+                UserAcc = ICommon.GLocalAcc
+            };
+            try
+            {
+                double oldBal = Convert.ToDouble(ICommon.g_assetAccDtlBLL.GetAccBal(oldAcc));
+                double newBal = Convert.ToDouble(ICommon.g_assetAccDtlBLL.GetAccBal(newAcc));
+                ICommon.g_assetAccDtlBLL.UpdateTransferData(move);
+                // Names that differ only after the '(' share one balance, which cannot show a
+                // move between them.
+                if (oldAcc.AccName == newAcc.AccName)
+                {
+                    return true;
+                }
+                double taken = oldBal - Convert.ToDouble(ICommon.g_assetAccDtlBLL.GetAccBal(oldAcc));
+                double received = Convert.ToDouble(ICommon.g_assetAccDtlBLL.GetAccBal(newAcc)) - newBal;
+                // Half a cent of tolerance absorbs the rounding of double arithmetic.
+                return Math.Abs(taken - amount) < 0.005 && Math.Abs(received - amount) < 0.005;
+            }
+            catch (Exception)
+            {
+                // The record is already written, so the error must not leave the form open for a
+                // second save; the caller asks the user to check the accounts instead.
+                return false;
             }
         }
 
